An enemy spawner that is switched off while its respawn delay is running, and switched on again after the delay has passed, asks for a new enemy twice in the same frame. Separately, a respawn that falls due while the spawner is active can come up to about five seconds late, which is a lot for a short delay.

Each death should lead to exactly one respawn, however often the spawner is toggled, and an active spawner should respawn when the delay ends rather than at some later check. Saved death times must keep working unchanged.

The wait for a respawn is described today by two flags, isActive and timerSet, plus deathTime. isActive false means that a respawn is owed, and timerSet true means that deathTime must not be overwritten. Both change together when a death is noticed in Check, and both change together again when Check respawns. They are really one fact stored twice, and the trouble starts where only part of the code remembers to maintain it.

That place is OnEnable. When the stored death time is old enough, it calls SpownEnemy if enemySpowned is false and deletes the saved key, but it touches neither flag. On a freshly loaded component this is harmless, because isActive starts as true. On a component that was disabled in the middle of a wait, isActive is still false, and the Check coroutine started right afterwards takes that to mean that a respawn is still owed.

Take a timer of 60, a death recorded at 12:00:00, the object disabled at 12:00:20 and enabled at 12:01:30. OnEnable loads 12:00:00, finds 90 seconds elapsed against 60, and spawns. Unity runs a coroutine up to its first yield as soon as it is started, so Check looks at isActive in the same frame, finds it false, compares the same 90 seconds with 60 and calls SpownEnemy again without looking at enemySpowned. Unless SpownEnemy itself refuses a second call, which still has to be checked, two enemies stand there, and probably only the later one is tracked.

The lateness has a different cause. Check ends every pass with a pause drawn from Random.Range(1f, 5f), whether it is looking for a vanished enemy or counting down to a respawn. For the first job a loose, randomised poll is reasonable, since it spreads the work of many spawners and nobody knows when an enemy will die. For the second job the moment is known exactly, so sleeping past it is a pure loss.

With a timer of 1.5 the effect is plain. A death is noticed at second 0, the elapsed time is about 0, and the loop pauses. If the pause comes out as 4, the respawn happens at second 4, which is 2.5 seconds late. If the first pause is 1 and the next is 4.5, the pass at second 1 finds the delay unfinished and the respawn comes at 5.5. The delay that a designer types in is then barely recognisable.

I want to solve both by making the pending respawn a single piece of state and giving it a single way to end. One boolean, respawnPending, replaces the two flags. It becomes true when a death is noticed or when OnEnable restores an unfinished wait, and it becomes false only in a Respawn method that both OnEnable and Check call. That method clears the flag, spawns if enemySpowned is false, and drops the saved time through the existing DeleteSave. In the 12:01:30 example OnEnable spawns through it, Check then finds nothing pending, and SpownEnemy has been called once.

The smaller repair would be to set isActive to true and timerSet to false in the first branch of OnEnable. It would cure the double call, but it leaves two copies of the spawning steps that have to agree, which is how they drifted apart. I also considered starting the coroutine only when OnEnable has not spawned, but the loop is needed afterwards to notice the next death, so that is no option.

For the timing, I keep the random pause and only shorten it. A small NextCheckInterval draws the same one to five seconds and, while a respawn is pending, clamps the remaining delay between zero and that draw. With the timer at 1.5 and a draw of 4, the pause becomes about 1.5 and the respawn comes at about second 1.5. With a first draw of 1 the loop wakes at second 1, sees half a second left and sleeps for at most that. Long waits still wake every few seconds, so timeTeResp goes on being refreshed as its comment promises.

A second coroutine that sleeps for the whole remaining time would work too, but then two loops would share deathTime and the flag, and each disable and enable would have to restart both correctly. Polling every frame would be exact but would cost every spawner in the scene something all the time. Shortening one pause in the loop that already exists is the least machinery. Noticing the death itself stays on the loose poll, so the delay still counts from the pass that sees the enemy gone, as it does now.

The remaining time comes from one helper that subtracts the elapsed time from TimeSpan.FromSeconds(timer). I deliberately stay in TimeSpan for the comparison rather than subtracting doubles from the float timer. OnEnable passes exactly that span to LoadResourceTimer, which probably uses it to build a fallback when nothing is saved, and a rounding difference there could turn an immediate first spawn into a short wait. Using zero or less as the test keeps the present OnEnable rule, where an elapsed time equal to the delay counts as finished, and brings Check, which uses a strict comparison today, into line with it.

A few edges need care. WaitForSeconds follows the game's time scale while the death time is wall-clock time, so a paused game still holds the respawn back until it resumes, just as it does today; with time running fast the loop wakes early, finds a little time left and sleeps again. The remainder can also slip below zero between the check and the computation of the pause, which is why the clamp has a lower bound. If the system clock is moved back, the remaining time grows, but the random draw still caps each pause, so the loop keeps looking.

Respawn checks enemySpowned in both cases, whereas Check spawns unconditionally at present. That matters only if something else has put an enemy there during the wait, and then a second one is exactly what should not appear. When Check finds the death itself, it has just set enemySpowned to false, so the normal path is unaffected. A restored wait keeps its own death time, because the death branch only stamps the current time when nothing is pending. The key and the value handed to SaveResourceTimer stay as they are, so existing saves resume normally.

The enemy tests add this component from code and set scenesManager and timer on it, and none of that changes. What I would pin down is the toggle case: let an enemy vanish, wait for the death to be noticed, disable the object, let the delay pass, enable it and expect a single new enemy. A second case should use a short timer and expect the respawn shortly after the delay measured from the saved death time, with a margin of some frames, and none before it. Any existing test that waits for the old worst case should still hold, since respawns only move earlier, never ahead of the delay.

@@ -2,8 +2,9 @@
  * Respawns an enemy a set number of seconds after it disappears, keeping the death time across
  * scene loads through SaveLoadResource under a key built from scene, name and position. On enable
  * it compares the stored time with now and spawns at once when the delay has passed. A coroutine
- * then checks every one to five seconds for a vanished enemy, saves its death time and spawns a
- * new one when the timer runs out. Outside the home and event scenes, Awake deletes the saved time
+ * then checks every one to five seconds for a vanished enemy and saves its death time. It wakes
+ * early when a pending respawn falls due, and each death leads to a single respawn.
+ * Outside the home and event scenes, Awake deletes the saved time
  * unless travelNote is set.
  */
 using System;
@@ -14,9 +15,6 @@
 public class RecoverableEnemy : MonoBehaviour
 {
     DateTime deathTime;
-    DateTime currentTime;
-
-    bool timerSet;
     /// <summary>
     /// Respawn delay in seconds.
     /// </summary>
@@ -24,7 +22,8 @@
     public Transform enemy;
     public ScenesManager scenesManager;
     string nameSave;
-    bool isActive = true;
+    // True from the moment a death is known until Respawn has dealt with it.
+    bool respawnPending;
     private readonly string travelNote = "travelNote";
     /// <summary>
     /// Seconds since death, refreshed by Check while waiting.
@@ -52,23 +51,15 @@
     private void OnEnable()
     {
         deathTime = new SaveLoadResource().LoadResourceTimer(nameSave, TimeSpan.FromSeconds(timer));
-        currentTime = DateTime.Now;
-
         // With timer 1.5, a death 2 s ago spawns now and drops the saved time, while a death 1 s
-        // ago leaves the spawner inactive so Check finishes the wait.
-        if (currentTime - deathTime >= TimeSpan.FromSeconds(timer))
+        // ago stays pending so Check finishes the remaining half second.
+        if (RemainingDelay() <= TimeSpan.Zero)
         {
-            if (!enemyController.enemySpowned)
-            {
-                enemyController.SpownEnemy();
-            }
-
-            PlayerPrefs.DeleteKey(nameSave);
+            Respawn();
         }
         else
         {
-            isActive = false;
-            timerSet = true;
+            respawnPending = true;
         } 
 
         // Check ends once the object is inactive, and Unity stops a disabled object's coroutines,
@@ -78,9 +69,39 @@
     }
 
 
+    // Zero or negative once the respawn delay has passed.
+    private TimeSpan RemainingDelay()
+    {
+        return TimeSpan.FromSeconds(timer) - (DateTime.Now - deathTime);
+    }
+
+    // The only way a wait ends, so OnEnable and Check cannot both spawn for the same death.
+    private void Respawn()
+    {
+        respawnPending = false;
+
+        if (!enemyController.enemySpowned)
+        {
+            enemyController.SpownEnemy();
+        }
+
+        DeleteSave();
+    }
+
     private void DeleteSave()
     {
         PlayerPrefs.DeleteKey(nameSave);
+    }
+
+    // A random 1 to 5 s pause, cut short when a pending respawn falls due sooner.
+    private float NextCheckInterval()
+    {
+        float interval = UnityEngine.Random.Range(1f, 5f);
+        if (respawnPending)
+        {
+            interval = Mathf.Clamp((float)RemainingDelay().TotalSeconds, 0f, interval);
+        }
+        return interval;
     }
 
     IEnumerator Check()
@@ -90,36 +111,29 @@
             if (enemyController.enemySpowned && enemyController.enemyTransform == null)
             {
                 enemyController.enemySpowned = false;
-                isActive = false;
-                // timerSet keeps a death time restored in OnEnable instead of resetting it to now.
-                if (timerSet == false)
+                // A wait restored in OnEnable keeps its death time instead of resetting it to now.
+                if (!respawnPending)
                 {
                     deathTime = DateTime.Now;
-                    timerSet = true;
+                    respawnPending = true;
                 }
 
                 // Saved right away so that a scene change during the wait resumes the remaining
                 // time.
                 new SaveLoadResource().SaveResourceTimer(nameSave, deathTime);
             }
-            if (!isActive)
+            if (respawnPending)
             {
-                currentTime = DateTime.Now;
-                timeTeResp = (currentTime - deathTime).TotalSeconds;
+                timeTeResp = (DateTime.Now - deathTime).TotalSeconds;
 
-                if (currentTime - deathTime > TimeSpan.FromSeconds(timer))
+                if (RemainingDelay() <= TimeSpan.Zero)
                 {
-                    isActive = true;
-                    deathTime = DateTime.Now;
-                    enemyController.SpownEnemy();
-                    timerSet = false;
-
-                    PlayerPrefs.DeleteKey(nameSave);
+                    Respawn();
                 }
             }
-            // The random 1–5 s interval means a respawn can fire up to about 5 s after the timer
-            // has passed.
-            yield return new WaitForSeconds(UnityEngine.Random.Range(1f, 5f));
+            // A new death can go unnoticed for up to about 5 s, but a pending respawn is not
+            // slept through.
+            yield return new WaitForSeconds(NextCheckInterval());
         }
     }
 }
